The JSON bodies of /Test, /GetRSAToken and /SrvRequest are matched by exact member name, so a client whose JSON library writes names with a small first letter (testtxt, simpleCode, action, parmJson) has every value silently dropped, and the service acts as if nothing had been sent.

Accept those spellings for every member of the three bodies, alongside the present ones. Bodies sent with the present names must give what they give today. If a body carries both spellings, a value under the present name wins. Bodies our own code writes must keep only the present names. The interface comments should say this.

The three body classes are data contracts whose properties carry a bare [DataMember]. With no Name given, the serializer takes the property name as the JSON name, letter for letter: Testtxt, SimpleCode, VerType. Matching is case sensitive, and a member the contract does not know is skipped without complaint. None of the members is marked required either, so a body with the wrong casing still deserializes into an object; its properties are simply null.

That makes the failure hard to diagnose from the client side. Many JSON libraries lower the first letter by default, so {"testtxt":"OK"} is an easy thing to send by accident. Today it yields a TestParam with Testtxt equal to null, and since Test hands back param.Testtxt, the echo is null where OK was expected. For SrvRequest, a body with token in small letters leaves Token null, which the service treats like an absent token. Nothing tells the client that the name was the trouble.

The fix belongs in the contract classes, because they alone decide which names are read. I could rename the members with a Name on the existing attributes, but that would only swap one accepted spelling for the other and break every client that works now. Extra operation parameters are no way out either: the interface comment says each body is read as one object because Mono's web formatter reads only one wrapped parameter. So each property gets a second data member with its own Name, such as "action" next to Action, and the second one feeds the first.

I make these second members private properties. Code that uses the classes keeps working with Action, Token, ParmJson, Testtxt and the rest, and sees no near-duplicate names. The data contract serializer can reach private members when they are marked with [DataMember]; under full trust that is the normal case, though on the Mono version in use it still has to be checked with a real request. Another route would be private fields merged in an [OnDeserialized] method, but that adds a callback to each class for what one setter expression already does.

Precedence needs care, since a body may hold both spellings in any order. The setter is Testtxt = Testtxt ?? value. With {"Testtxt":"A","testtxt":"B"}, Testtxt is already "A" when the second member arrives and stays "A". With the order reversed, "B" is stored first and the plain setter of Testtxt then overwrites it with "A". Either way the value under the present name wins. The one order-dependent corner is an explicit null under the present name: if it comes first, the small-letter value fills in, and if it comes last, it overwrites with null. I accept that, because a body with both spellings and a null in one of them is contradictory anyway, and the comment promises precedence only for a value.

Writing has to stay as it is, because a .NET client may use these same classes to send requests. Each new getter returns null and the attribute sets EmitDefaultValue to false, so the serializer leaves the member out. A RequestParam with Action filled in is therefore written with Action and without action. Without that setting, every outgoing body would gain a null twin for each member.

For the new lines, {"testtxt":"OK"} sets Testtxt to "OK" and the echo returns it, while {"Testtxt":"OK"} never touches the new member and gives what it gives now. On /SrvRequest, {"action":"X","token":"T","parmJson":"{}"} ends up with Action "X", Token "T" and ParmJson "{}", the same object that the present spelling produces, so the token is then judged like any other. Only the first letter is relaxed: PARMJSON or parmjson is still ignored. The text inside ParmJson is a plain string here and its own member names are not affected.

The comments need to follow. The interface summary describes how bodies are read, so it is the right place to state that a small first letter is accepted and which spelling wins. The RequestParam summary lists its members in the present spelling, and there I add that the small-letter members exist for reading only, so nobody later makes their getters return something.

Tests should deserialize each of the three classes from the present names, from the small-letter names, and from both together in both orders, checking all seven members, since a slip in one Name string would otherwise go unnoticed. One more test should serialize a filled object of each class and assert that only the present names appear. A request against the service running on Mono would settle the private-member question.

@@ -8,6 +8,8 @@
     /// The JSON interface of the PB service at http://POSSrvAddr:POSSrvPort/Bwshop. Each call takes
     /// a JSON object and answers {"&lt;Op&gt;Result":"..."}. Each body is read as one object (Mono's
     /// web formatter reads only one wrapped parameter, and a body without it ends the process).
+    /// Each member name of a body may also start with a small letter ("testtxt" for "Testtxt");
+    /// when a body has both, a value under the capitalised name wins.
     /// </summary>
     [ServiceContract]
     public interface IPosSrv
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// The body of /SrvRequest: {Action, Token, ParmJson, Ver, VerType}.
+    /// The body of /SrvRequest: {Action, Token, ParmJson, Ver, VerType}. The private members only
+    /// read the names with a small first letter; their getters give null so they are not written.
     /// </summary>
     [DataContract(Namespace = "")]
     public class RequestParam
@@ -55,6 +58,41 @@
 
         [DataMember]
         public string VerType { get; set; }
+
+        [DataMember(Name = "action", EmitDefaultValue = false)]
+        private string ActionCamel
+        {
+            get { return null; }
+            set { Action = Action ?? value; }
+        }
+
+        [DataMember(Name = "token", EmitDefaultValue = false)]
+        private string TokenCamel
+        {
+            get { return null; }
+            set { Token = Token ?? value; }
+        }
+
+        [DataMember(Name = "parmJson", EmitDefaultValue = false)]
+        private string ParmJsonCamel
+        {
+            get { return null; }
+            set { ParmJson = ParmJson ?? value; }
+        }
+
+        [DataMember(Name = "ver", EmitDefaultValue = false)]
+        private string VerCamel
+        {
+            get { return null; }
+            set { Ver = Ver ?? value; }
+        }
+
+        [DataMember(Name = "verType", EmitDefaultValue = false)]
+        private string VerTypeCamel
+        {
+            get { return null; }
+            set { VerType = VerType ?? value; }
+        }
     }
 
     /// <summary>
@@ -65,6 +103,13 @@
     {
         [DataMember]
         public string Testtxt { get; set; }
+
+        [DataMember(Name = "testtxt", EmitDefaultValue = false)]
+        private string TesttxtCamel
+        {
+            get { return null; }
+            set { Testtxt = Testtxt ?? value; }
+        }
     }
 
     /// <summary>
@@ -75,5 +120,12 @@
     {
         [DataMember]
         public string SimpleCode { get; set; }
+
+        [DataMember(Name = "simpleCode", EmitDefaultValue = false)]
+        private string SimpleCodeCamel
+        {
+            get { return null; }
+            set { SimpleCode = SimpleCode ?? value; }
+        }
     }
 }
